The only way to pick a thumbnail for upload in the vehicle images window is the file dialog. Dragging a picture from Explorer onto the window does nothing. Nothing checks the picked file either. Any path the dialog returns enables the upload link and is sent to the server, even a text file, a PNG renamed to .jpg, or a file deleted after it was picked.

Please let users drop a single JPG file anywhere on the window to select it. Every selected file, dropped or picked, should be checked to be a readable JPEG, both when it is selected and again just before uploading. When a file fails the check, the user should see the reason in German and nothing should be uploaded.

Today the selection state of this window lives in the text of lblFile. LinkLabel1_LinkClicked shows ofdImageSelection and, on an OK result, writes the chosen path straight into lblFile.Text. lblFile_TextChanged then enables linkUpload because the path does not start with "<". linkUpload_LinkClicked compares Path.GetFileName of that text against ThumbnailList and hands the path to MyProject.Computer.Network.UploadFile. At no point does anyone check that the path is still a file, that it has the right extension, or that it is an image at all. The header comment says the window exists to upload a local JPG, but the code accepts whatever the dialog returns.

That gap matters for two reasons. First, the dialog's filter probably only suggests JPG files. A user can still type any name, or switch the filter if one allows other files, and the result goes straight to the server. Second, the selection can go stale. The path stays in lblFile while the user deletes or moves the file in Explorer, and only the upload call then fails, with an exception from the network helper instead of a readable message.

The other missing piece is drag and drop. Neither the form nor any of its panels sets AllowDrop, so dragging a picture onto the window shows the no-drop cursor. For a window whose whole job is managing a small set of pictures, dropping a file is the natural gesture. The selection mechanism is already simple enough to support it: whatever ends up in lblFile.Text is the selection.

I add one validation routine, CheckImageFile. It returns null for an acceptable file and otherwise a short German sentence naming the problem. The checks run in order. The file must exist. Its extension must be .jpg or .jpeg, compared case-insensitively. It must not be empty. It must open through Image.FromStream with a RawFormat equal to ImageFormat.Jpeg. Any exception while opening or decoding counts as "not readable as an image". I use the file's usual catch(Exception ex) style there, as in the thumbnail download and the browser preview. Returning a message rather than a bool keeps the caller simple: it shows the text and stops. ImageFormat needs the System.Drawing.Imaging import, which is the one new using.

I pass false for both validation flags of Image.FromStream. That reads only the header, which is enough to catch renamed PNGs and text files without fully decoding a large photo on the UI thread. A fully truncated JPEG might still pass the header check. The server is the final judge there, and the aim here is to catch the common mistakes before anything leaves the machine.

Both ways of selecting now go through a single SelectUploadFile method. It runs the check. On failure it shows a warning box titled "Ungültige Datei" and leaves lblFile untouched, so an earlier valid selection stays in place. On success it writes the path into lblFile.Text, exactly as the dialog handler does today, so TextChanged still enables the link. LinkLabel1_LinkClicked calls it instead of assigning directly. I deliberately do not add a separate "is valid" flag. lblFile.Text stays the only selection state, so the "<" rule in lblFile_TextChanged keeps working unchanged, and so does the forced call to it in UpdateList.

For drag and drop, the catch in WinForms is that drag events go to the control under the cursor, not to the form. Setting AllowDrop on the form alone would only cover the bits of form surface not hidden by panMainMenu, panImages and the labels. So RegisterDropTarget sets AllowDrop, attaches FileDragEnter and FileDragDrop, and recurses into the children. The constructor calls it once on the form after InitializeComponent, which covers every designer control. The rows are a separate problem, because UpdateList clears panImages and builds new PictureBoxes, labels and links each time. I considered registering panImages again in UpdateList. That would attach the handlers to panImages a second time on every reload, and each drop would then be handled twice. Instead, after the row loop, I register each control now in panImages.Controls. Controls.Clear has just removed the old rows, so every control in that collection is new and gets the handlers exactly once.

FileDragEnter decides the cursor. A helper, GetDroppedPath, returns the path only when the data carries DataFormats.FileDrop, holds exactly one entry, and that entry is an existing file. A folder or several files give null. The effect is Copy when that path has a JPEG extension and None otherwise, so Explorer shows the user straight away that a PNG or a handful of files will not be taken. FileDragDrop only fires for an accepted effect. It calls SelectUploadFile with the path, so a dropped file still gets the full content check and the same warning as a picked file. UpdateList disables the whole form while it loads, so no drop can land in the middle of a reload.

The upload handler checks again before doing anything. If CheckImageFile now fails, for example because the file was deleted after selection, the user sees the same warning. lblFile then goes back to the "<Keine Datei ausgewählt>" placeholder, which disables the link through TextChanged, and the method returns before the duplicate comparison and before UploadFile. The placeholder text is the same string UpdateList already uses, so the link state stays consistent with what a reload would show. Valid files take the old path unchanged: the same case-sensitive name comparison, the same overwrite question, the same query string and the same reload. Nothing the server sees changes.

Here is an example. Picking "C:\Bilder\notiz.txt" in the dialog today puts that path into lblFile, enables the link, and one click sends it to client_admin_thumbnail.php. With the new lines the dialog result goes through the check. The extension test fails, and the user reads "Die Datei "notiz.txt" kann nicht hochgeladen werden. Es werden nur JPG-Dateien unterstützt." lblFile still shows the placeholder and the link stays disabled. A PNG renamed to "bus.jpg" passes the extension test but fails the format comparison with "Ihr Inhalt ist kein JPG-Bild."

A second example: dragging a real JPEG "C:\Bilder\bus.jpg" onto a thumbnail row today shows the no-drop cursor and does nothing. Now the row's PictureBox is registered, FileDragEnter returns Copy, and the drop writes the path into lblFile. The upload link becomes enabled, and a click compares "bus.jpg" against ThumbnailList exactly as before. Dragging "bus.jpg" and "lkw.jpg" together still shows the no-drop cursor, because only a single file is accepted. That matches the single-file label.

Comments need to follow. The header comment gains a sentence about dropping files and the two checks. The constructor and UpdateList get short notes on why registration happens where it does. The summaries of LinkLabel1_LinkClicked and linkUpload_LinkClicked now mention the check, because "only an OK result writes the path" is no longer the whole story.

A test should pin down the following. CheckImageFile returns null for a small valid JPEG and a message for each of: a missing file, a .png extension, an empty .jpg, and a PNG saved under a .jpg name. SelectUploadFile with an invalid path leaves lblFile.Text and linkUpload.Enabled as they were. After UpdateList, every control in panImages has AllowDrop set. Form1 only constructs it and calls ShowDialog, so nothing outside this class changes shape.

@@ -5,12 +5,15 @@
  * Deleting and uploading each send a request to the server and then call UpdateList again, which
  * rebuilds ThumbnailList and every row. The text of lblFile serves as selection state: the
  * placeholder text starts with "<" and keeps the upload link disabled, while a chosen path enables
- * it.
+ * it. A file can also be chosen by dragging it from Explorer onto any part of the window. Every
+ * chosen file, picked in the dialog or dropped, is checked to be a readable JPEG image before it is
+ * written into lblFile, and it is checked again right before the upload.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -31,6 +34,9 @@
             // so TextChanged fires through the property setter and the upload link starts out
             // disabled.
             InitializeComponent();
+            // Registers the form and every designer control as a drop target, so a file can be
+            // dropped anywhere in the window. The rows built by UpdateList are registered there.
+            RegisterDropTarget(this);
         }
         
         /// <summary>
@@ -49,6 +55,111 @@
             }
         }
         
+        /// <summary>
+        /// Accepts dropped files on the given control and on all of its children. It is called
+        /// once for the designer controls and once for each control of a freshly built row, so no
+        /// control gets the handlers twice.
+        /// </summary>
+        private void RegisterDropTarget(Control target) {
+            target.AllowDrop = true;
+            target.DragEnter += new DragEventHandler(FileDragEnter);
+            target.DragDrop += new DragEventHandler(FileDragDrop);
+            foreach(Control child in target.Controls) {
+                RegisterDropTarget(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped file if the drag carries exactly one existing file,
+        /// and null for text, folders or several files.
+        /// </summary>
+        private string GetDroppedPath(DragEventArgs e) {
+            if(!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if(paths == null || paths.Length != 1 || !File.Exists(paths[0])) {
+                return null;
+            }
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a single file whose name ends in .jpg or .jpeg.
+        /// Anything else shows the no-drop cursor.
+        /// </summary>
+        private void FileDragEnter(object sender, DragEventArgs e) {
+            string droppedPath = GetDroppedPath(e);
+            if(droppedPath != null && HasJpegExtension(droppedPath)) {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Treats a dropped file like one picked in the dialog, including the content check.
+        /// </summary>
+        private void FileDragDrop(object sender, DragEventArgs e) {
+            string droppedPath = GetDroppedPath(e);
+            if(droppedPath != null) {
+                SelectUploadFile(droppedPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the path into lblFile only if CheckImageFile accepts it. Otherwise the reason is
+        /// shown and the previous selection stays.
+        /// </summary>
+        private void SelectUploadFile(string path) {
+            string problem = CheckImageFile(path);
+            if(problem != null) {
+                ShowFileProblem(path, problem);
+                return;
+            }
+            lblFile.Text = path;
+        }
+
+        private void ShowFileProblem(string path, string problem) {
+            MessageBox.Show("Die Datei \"" + Path.GetFileName(path) + "\" kann nicht hochgeladen werden. " + problem, "Ungültige Datei", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static bool HasJpegExtension(string path) {
+            string extension = Path.GetExtension(path);
+            return string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null for an existing, non-empty file with a .jpg or .jpeg name whose content
+        /// opens as a JPEG image. Otherwise it returns a sentence naming the problem. Only the
+        /// image header is read, so large photos do not block the window for long.
+        /// </summary>
+        private string CheckImageFile(string path) {
+            if(!File.Exists(path)) {
+                return "Sie existiert nicht mehr.";
+            }
+            if(!HasJpegExtension(path)) {
+                return "Es werden nur JPG-Dateien unterstützt.";
+            }
+            if(new FileInfo(path).Length == 0) {
+                return "Sie ist leer.";
+            }
+            try {
+                using(var stream = File.OpenRead(path)) {
+                    using(var image = Image.FromStream(stream, false, false)) {
+                        if(!image.RawFormat.Equals(ImageFormat.Jpeg)) {
+                            return "Ihr Inhalt ist kein JPG-Bild.";
+                        }
+                    }
+                }
+            }
+            catch(Exception ex) {
+                return "Sie konnte nicht als Bild gelesen werden.";
+            }
+            return null;
+        }
+
         /// <summary>
         /// In dark mode the panel takes the dark colour and the text labels take B_Color1, so text
         /// and background always use opposite colours of the pair.
@@ -166,6 +277,11 @@
                 panImages.Controls.Add(separator);
                 rowTop = rowTop + 90;
             }
+            // Registers the freshly built row controls, so a file dropped onto a row is accepted
+            // too. Controls.Clear above removed the old rows, so nothing is registered twice.
+            foreach(Control rowControl in panImages.Controls) {
+                RegisterDropTarget(rowControl);
+            }
             this.Enabled = true;
             this.Cursor = Cursors.Default;
             panImages.Select();
@@ -200,13 +316,14 @@
         }
 
         /// <summary>
-        /// Only an OK result writes the path into lblFile, which enables the upload link through
-        /// TextChanged.
+        /// Only an OK result with a file that passes CheckImageFile writes the path into lblFile,
+        /// which enables the upload link through TextChanged. A rejected file is reported and the
+        /// previous selection stays.
         /// </summary>
         private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             var d = ofdImageSelection.ShowDialog();
             if(d == DialogResult.OK) {
-                lblFile.Text = ofdImageSelection.FileName;
+                SelectUploadFile(ofdImageSelection.FileName);
             }
         }
 
@@ -221,8 +338,16 @@
         /// <summary>
         /// Compares only the file-name part of the chosen path against the server list,
         /// case-sensitively. For example, "C:\Pics\bus.jpg" matches "bus.jpg" but not "Bus.jpg".
+        /// The selected file is checked again first. If it was moved, deleted or changed since the
+        /// selection, the reason is shown, the selection is reset and nothing is uploaded.
         /// </summary>
         private void linkUpload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            string problem = CheckImageFile(lblFile.Text);
+            if(problem != null) {
+                ShowFileProblem(lblFile.Text, problem);
+                lblFile.Text = "<Keine Datei ausgewählt>";
+                return;
+            }
             bool exists = false;
             foreach(string file in ThumbnailList) {
                 if(Operators.CompareString(file, Path.GetFileName(lblFile.Text), false) == 0) {
